A clearance cell that inherits its values lets the user pick a layer, but that pick is lost whenever the inherited values are refreshed. The cell is rebuilt on its next lookup and comes back with the default layer selection, so someone reviewing one layer has to choose it again after each refresh.

Inherited cells should keep the selected layer across a refresh, as long as the values they now inherit still offer that layer. If they no longer do, the normal default selection applies. Cells with explicit rules should not pick up a selection from a leftover inherited cell.

Inherited cells live in projectionRulesViewModelsMap, and three methods empty that map outright: ClearProjection, ForceRefreshRulesValues and TryInvalidateValues. Each calls Clear and nothing more for the projections, so the layer held in CurrentSubScope goes away with the view model. ClearancesViewModel calls TryInvalidateValues on its items, so this is an ordinary path and not a rare one. The next lookup builds a fresh projection, and InitializeProjectionRule finishes by invalidating the rule and recording the projection source, without looking at any earlier choice.

The class already has the idea it needs. projectionToLayerScope holds a layer per scope, and InitializeAggregatedRule reads it to reselect that layer once a cell gains its own rule. Two things are missing: the bulk clears never write to that dictionary, and the projection path never reads from it. I want to close both gaps with the existing dictionary, since a second store for the same fact could disagree with the first one.

I considered keeping the projection view models alive and recomputing them in place, as TryInvalidateValues does for the aggregated ones. That does not work well here, because a projection is filled with values taken when it was built, and discarding it is how it picks up the current parent values. Remembering only the layer keeps that rebuild intact. It also makes sense for ClearProjection to be the one place that saves and then clears, with the other two methods calling it, so that no bulk clear can forget the saving step.

Take an inherited cell for column B whose parent offers layers Top and Bottom, where the user selects Bottom. Today TryInvalidateValues empties the map, nothing is recorded, and the rebuilt cell shows whatever InvalidateCurrentSubScope settles on. With the new lines ClearProjection stores Bottom under B before clearing, and the rebuilt projection finds the available layer whose source object is Bottom and selects it. If the parent now offers only Top, the search finds nothing and the selection made during the rebuild stands.

That last case is a deliberate difference from the aggregated path, where an unmatched layer sets CurrentSubScope to null. For an inherited cell the set of layers can change simply because another parent supplies the values, so blanking the selection would be a poor result of a refresh. I leave the aggregated assignment as it is, because changing it would alter explicit cells for no gain here. A saved null means no layer was selected, and then the restore step does nothing.

A projection may still sit in the cache for a scope that has meanwhile gained explicit clearance rules. Saving its layer at that point could overwrite what an explicit cell reselects when it is rebuilt, so ClearProjection skips every scope found in ScopesToClearanceRulesMap. Saved entries are not consumed on restore either: a projection can probably be looked up between being removed and the explicit rule arriving, and the explicit cell still needs the layer then. One visible consequence is that a scope which is cleared and then gets an explicit rule before any further lookup starts on the remembered layer too, which matches what the dictionary is for.

The restore step belongs after InvalidateCurrentSubScope and InvalidateRule, the same order the aggregated path uses, so the default is worked out first and the saved layer replaces it only on a match. I compare source objects by reference, as the aggregated path does, because each rebuild wraps its layers in new LayerViewModel instances. A few comments need to follow: the one in InitializeAggregatedRule credits only RemoveProjectionRule with saving layers, and the dictionary's summary speaks only of a removed projection.

A test should select a non-default layer in an inherited cell, call each of the three clearing methods in turn, and check that GetRuleByScope returns a new view model with the same layer source selected. A second should remove that layer from the parent before the lookup and expect the default selection. A third should leave a stale projection beside an explicit rule and check that clearing does not change the layer the explicit cell restores.

@@ -198,8 +198,8 @@
             ruleVm.InvalidateCurrentSubScope();
             ruleVm.InvalidateRule();
 
-            // Reselects a layer saved by RemoveProjectionRule. If no available layer wraps it,
-            // FirstOrDefault leaves CurrentSubScope null.
+            // Reselects a layer saved when the scope's projection was removed or cleared. If no
+            // available layer wraps it, FirstOrDefault leaves CurrentSubScope null.
             if (projectionToLayerScope.TryGetValue(scope, out var layer) && layer != null)
             {
                 ruleVm.CurrentSubScope = ruleVm.AvailableLayers.FirstOrDefault(x => x.GetSourceObject() == layer);
@@ -375,17 +375,47 @@
 
             ruleVm.InvalidateCurrentSubScope();
             ruleVm.InvalidateRule();
+            RestoreProjectionLayer(scope, ruleVm);
             // Records which constraint supplied the values, as picked by LocateParentRulesForCell.
             ruleVm.SetProjectionSource(parent);
         }
 
         /// <summary>
         /// Drops cached projections only; the next GetRuleByScope rebuilds them from the current
-        /// parent values.
+        /// parent values. The selected layer of each projection is saved first, so the rebuilt one
+        /// can reselect it.
         /// </summary>
         public void ClearProjection()
         {
+            foreach (var projection in projectionRulesViewModelsMap)
+            {
+                // A projection left over for a scope that now has explicit rules must not
+                // overwrite the layer saved for its aggregated view model.
+                if (!constraint.ScopesToClearanceRulesMap.ContainsKey(projection.Key))
+                {
+                    projectionToLayerScope[projection.Key] = projection.Value.CurrentSubScope?.GetSourceObject();
+                }
+            }
+
             projectionRulesViewModelsMap.Clear();
+        }
+
+        /// <summary>
+        /// Reselects the layer saved for the scope. Without a saved layer, or when the inherited
+        /// rules no longer offer it, the selection made by InvalidateCurrentSubScope is kept.
+        /// </summary>
+        private void RestoreProjectionLayer(IScopeData scope, ClearanceRuleItemViewModel ruleVm)
+        {
+            if (!projectionToLayerScope.TryGetValue(scope, out var layer) || layer == null)
+            {
+                return;
+            }
+
+            var savedLayer = ruleVm.AvailableLayers.FirstOrDefault(x => x.GetSourceObject() == layer);
+            if (savedLayer != null)
+            {
+                ruleVm.CurrentSubScope = savedLayer;
+            }
         }
 
         public IClearanceConstraintData GetSourceObject()
@@ -496,12 +526,13 @@
 
         /// <summary>
         /// Empties both caches so every cell is rebuilt on its next lookup. Saved layer selections
-        /// in projectionToLayerScope survive this.
+        /// in projectionToLayerScope survive this, and ClearProjection adds those of the dropped
+        /// projections.
         /// </summary>
         public void ForceRefreshRulesValues()
         {
             rulesViewModelsMap.Clear();
-            projectionRulesViewModelsMap.Clear();
+            ClearProjection();
         }
 
         /// <summary>
@@ -518,7 +549,7 @@
                 ruleViewModel.EndUpdate();
             }
 
-            projectionRulesViewModelsMap.Clear();
+            ClearProjection();
         }
 
         /// <summary>
@@ -550,7 +581,8 @@
             new Dictionary<IScopeData, ClearanceRuleItemViewModel>();
 
         /// <summary>
-        /// Layer chosen in a removed projection, keyed by scope; values may be null.
+        /// Layer last selected in a projection that was removed or cleared, keyed by scope; values
+        /// may be null. Read when either kind of view model is filled for the scope.
         /// </summary>
         private readonly Dictionary<IScopeData, ILayerData> projectionToLayerScope =
             new Dictionary<IScopeData, ILayerData>();
